Every bot drone starts with the same hard-coded loadout: a missile launcher on the first weapon fixture, an ION cannon on the fourth and laser guns on the rest. Designers cannot give one drone prefab different weapons without altering all drones. Let the starting weapon of individual fixtures be chosen per drone in the inspector. Drones with nothing configured must keep today's loadout.

Equip_Starting_Weapons walks the ship's weapon fixtures, skips any that are null or destroyed, and picks a weapon purely from the loop index: 0 gives the missile launcher, 3 gives the ION cannon, everything else gives the laser gun. The choice is baked into the branches, and the serialized fields at the top of the component hold only sibling components. So the loadout is identical for every drone, and the only way to vary it is to change the code for all of them.

I want the choice to be data on the component, with the present rule as the fallback. The simplest shape is a plain array of weapon IDs indexed by fixture, but then changing only fixture 3 means also filling in 0, 1 and 2 by hand, and those copies go stale if the standard loadout ever moves. A short list of pairs, fixture index and weapon ID, says exactly what differs and leaves the rest alone. Both values are bytes, matching the parameters of Equip_Weapon_to_weapon_fixture_index. The list starts out empty, so a drone that never sets it has no entries to match.

The lookup deserves its own small method beside the loop, so that the loop only decides which fixtures are equipped and the method only decides with what. With no entries, index 0 still yields the missile launcher, 3 the ION cannon and 4 the laser gun. With one entry for fixture 3 holding the laser gun's ID, the present code would still put an ION cannon there; the new code returns the laser gun for 3, while 0 still gets the missile launcher. I keep the method's parameter an int so the default rule compares the same uncast loop index as today.

A few cases need a defined answer. If two entries name the same fixture, the first wins. An entry for a fixture the ship lacks is never looked up, so it has no effect. An entry for a destroyed fixture changes nothing either, because the skip comes before the lookup. Weapon IDs are taken as written, without validation: the loadout is authored data, and this class holds no list of valid IDs to check against. A newly created entry is likely to read fixture 0 with ID 0 until someone fills it in, so the comment on the list should say that entries are used exactly as given. The aiming component already passes over fixtures holding the empty-slot ID, so deliberately leaving a fixture unarmed probably works too, though that should be tried in play.

The comment in Equip_Starting_Weapons that spells out the weapon per index has to move to where the default is now decided. A test should pin down the untouched loadout over five live fixtures, a single entry for fixture 3 that leaves the other four as they were, two entries for one fixture, and an entry aimed at a destroyed fixture, which must stay unequipped.

@@ -20,20 +20,42 @@
         [SerializeField] Bot_Entity_Drone_Weapon_Firing weapon_Firing;
         Ship ship;
 
+        // Options
+        // Each entry replaces the default starting weapon of one weapon fixture on this drone. The
+        // values are used exactly as given. Fixtures without an entry keep the default weapon.
+        [System.Serializable]
+        public struct Starting_Weapon_Override
+        {
+            public byte weapon_fixture_index;
+            public byte weapon_ID;
+        }
+        [SerializeField] Starting_Weapon_Override[] starting_weapon_overrides = new Starting_Weapon_Override[0];
+
         // ###
 
         public void Equip_Starting_Weapons()
         {
-            // The fixture index decides the weapon. With five live fixtures, index 0 gets the
-            // missile launcher, index 3 the ION cannon, and indexes 1, 2 and 4 the laser gun. Null
-            // or destroyed fixtures are skipped and left as they were.
+            // The fixture index decides the weapon, see Get_Starting_Weapon_ID. Null or destroyed
+            // fixtures are skipped and left as they were, even if they have an override.
             for (int i = 0; i < ship.weaponManager.getList_ShipFixture_Weapons().Count; i++)
             {
                 if (ship.weaponManager.getList_ShipFixture_Weapons()[i] == null || ship.weaponManager.getList_ShipFixture_Weapons()[i].shipFixture.isDestroyed ) continue;
-                if (i == 0) { Equip_Weapon_to_weapon_fixture_index((byte)i, FinalSettings.weapon_MissileLauncher_itemID); }
-                else if (i == 3) { Equip_Weapon_to_weapon_fixture_index((byte)i, FinalSettings.weapon_IONCannon_itemID); }
-                else { Equip_Weapon_to_weapon_fixture_index((byte)i, FinalSettings.weapon_LaserGun_itemID); }
+                Equip_Weapon_to_weapon_fixture_index((byte)i, Get_Starting_Weapon_ID(i));
             }
+        }
+        byte Get_Starting_Weapon_ID(int weapon_fixture_index)
+        {
+            // The first override for this fixture wins.
+            for (int i = 0; i < starting_weapon_overrides.Length; i++)
+            {
+                if (starting_weapon_overrides[i].weapon_fixture_index == weapon_fixture_index) return starting_weapon_overrides[i].weapon_ID;
+            }
+
+            // Default loadout: index 0 gets the missile launcher, index 3 the ION cannon, and every
+            // other index the laser gun.
+            if (weapon_fixture_index == 0) return FinalSettings.weapon_MissileLauncher_itemID;
+            if (weapon_fixture_index == 3) return FinalSettings.weapon_IONCannon_itemID;
+            return FinalSettings.weapon_LaserGun_itemID;
         }
         public void Equip_Weapon_to_weapon_fixture_index(byte weapon_fixture_index, byte weapon_ID)
         {
